The registry tests only check the IPC home key for plain read-back and for the missing-value message box, even though the same calls serve the IR and IEDITOR keys. The work-folder test packs four scenarios into one method, checks IEDITOR derivation only with the user flag and IR only without it, and never checks that a successful lookup shows no message box. State can also leak between tests through the work keys. The suite should check every product the same way, cover both flag values, keep each scenario separate, and start every test from clean work keys too.

Right now the constructor deletes the three home key trees, and every fact then works from that clean state. StoredValueIsReadBackWithUserNameOnRequest and MissingValueShowsBoxAndReturnsEmpty both use only MyRegistry.HomePath_IPC. The IR and IEDITOR home paths go through S_GetRegistry only indirectly, inside the work-folder test. A fault that affects only one product's home key, such as a wrong path constant or a different branch for the user suffix, would go unnoticed.

WorkFolderIsReadOrMadeFromHomeOnFirstUse does four things in a row. It reads back a stored IPC work value, derives the IEDITOR work folder from home with the flag true, derives the IR work folder with the flag false, and then deletes the IR home tree and checks that a box appears and that \Users is stored. If the first assertion fails, the other three never run. Each derivation is also checked with only one flag value. The IEDITOR path with false and the IR path with true are never exercised, even though the comment claims the made value is stored without the user suffix.

A quieter gap: the success paths call S_GetRegistry and S_GetWorkPathRegistry directly. If one of them unexpectedly shows a message box, the test hangs instead of failing, and nothing asserts that no box appears. S_CallClosingBox already reports bShown, so passing the success calls through it and asserting false turns a hang into a clear failure and adds a real check.

I will turn the per-product cases into xUnit theories. InlineData needs compile-time constants, and I cannot rely on MyRegistry.HomePath_IPC and the others being const. So I use MemberData with public static properties that yield object arrays built from those fields. That is the usual xUnit way to feed non-constant values, and it needs System.Collections.Generic for IEnumerable. HomePaths gives one row per home path, WorkPaths one row per work path, and DerivedWorkPaths gives rows of home path, work path, the folder added to home, and the user flag. I considered giving DerivedWorkPaths one row per product and testing both flags inside one method. Separate rows make a failure name its exact case, so I keep the flag as a parameter.

DerivedWorkPaths covers only IEDITOR with \SYSTEM and IR with \Users, because those are the only derivations the current assertions pin down. The IPC work folder is only ever read back from a stored value, so I do not guess what it derives to. For each row the theory sets home to D:\Tools, calls S_GetWorkPathRegistry through the box helper, asserts no box, and checks the result. With IEDITOR and the flag true, the expected value is D:\Tools\SYSTEM plus the user suffix, exactly as today. With IR and the flag false it is D:\Tools\Users, also as today. The two new rows expect D:\Tools\SYSTEM for IEDITOR with false and D:\Tools\Users plus the suffix for IR with true. Every row then checks that S_GetRegistry on the work key returns the value without the suffix. That is the storage rule the old comment describes, now tested for both flags. I build the expected string with an if on the flag instead of a conditional expression, so it reads plainly.

The stored-work case becomes a theory over WorkPaths. It stores E:\Work, expects E:\Work plus the suffix with the flag true and no box, and expects E:\Work with false. The IPC row keeps the existing check. The IR and IEDITOR rows extend it on the premise, which still has to be confirmed for those two, that S_GetWorkPathRegistry prefers a stored value over derivation for every product, as it does for IPC.

The deleted-home scenario stays an IR-only fact and keeps its original order. It sets home, derives D:\Tools\Users with the flag false, deletes the IR home tree, runs the lookup again through the helper, asserts a box, and asserts that \Users is now stored. This sequence only passes if the IR work value lives under the IR home tree, since otherwise the old D:\Tools\Users would be read back. I leave the same sequence out for IEDITOR because nothing here shows that layout for it.

Because the theories write work values for all three products, the constructor should clear the work trees as well as the home trees. Otherwise, if a work key is not under its home key, a stored E:\Work from one test could make the derivation theory read E:\Work instead of deriving. DeleteSubKeyTree with false is a no-op when the tree is already gone, which happens when a work key sits under a home key that was just deleted. So three more calls are safe in either layout. The constructor comment and the file header need updating to say this, and the header should also say the helper is now used to check that no box appears.

For the missing home value, the theory over HomePaths checks both flags. Today only the true case on IPC is asserted. The false case is implied by the IR deleted-home path, where an empty home yields \Users. So I expect a box and an empty return for both flags on every product. The old single-product assertions survive as the IPC rows of each theory, so nothing is loosened.

One edge to keep in mind is that bShown is an out argument passed alongside a lambda that does not capture it. Assigning it inside Assert.Equal's argument list is fine, because the helper sets it before returning and I read it only in the next statement. The timer still closes any unexpected form, so a regression fails quickly instead of blocking the run.

@@ -1,10 +1,12 @@
 /*
  * Tests MyRegistry against the local machine registry hive. xUnit builds a new instance for each
- * test, so the constructor clears the three home key trees before every test. A helper runs a call
- * while a timer closes any open form and reports whether one appeared. Tests that expect a message
- * box can use it to check for the box without waiting on it.
+ * test, so the constructor clears the three home key trees and the three work key trees before
+ * every test. Most cases run once per product through member data. A helper runs a call while a
+ * timer closes any open form and reports whether one appeared. Tests use it to check that a
+ * message box appears, or that none does, without waiting on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,12 +23,53 @@
 		/// </summary>
 		private static string m_strUser = "\\" + Environment.UserName;
 
+		/// <summary>Each home key path, one row per product.</summary>
+		public static IEnumerable<object[]> HomePaths
+		{
+			get
+			{
+				yield return new object[] { MyRegistry.HomePath_IPC };
+				yield return new object[] { MyRegistry.HomePath_IR };
+				yield return new object[] { MyRegistry.HomePath_IEDITOR };
+			}
+		}
+
+		/// <summary>Each work key path, one row per product.</summary>
+		public static IEnumerable<object[]> WorkPaths
+		{
+			get
+			{
+				yield return new object[] { MyRegistry.WorkPath_IPC };
+				yield return new object[] { MyRegistry.WorkPath_IR };
+				yield return new object[] { MyRegistry.WorkPath_IEDITOR };
+			}
+		}
+
+		/// <summary>
+		/// The products whose work folder is made from the home folder: home path, work path, the
+		/// folder added to the home, and the user flag of the first lookup.
+		/// </summary>
+		public static IEnumerable<object[]> DerivedWorkPaths
+		{
+			get
+			{
+				yield return new object[] { MyRegistry.HomePath_IEDITOR, MyRegistry.WorkPath_IEDITOR, @"\SYSTEM", true };
+				yield return new object[] { MyRegistry.HomePath_IEDITOR, MyRegistry.WorkPath_IEDITOR, @"\SYSTEM", false };
+				yield return new object[] { MyRegistry.HomePath_IR, MyRegistry.WorkPath_IR, @"\Users", true };
+				yield return new object[] { MyRegistry.HomePath_IR, MyRegistry.WorkPath_IR, @"\Users", false };
+			}
+		}
+
 		public MyRegistryTests()
 		{
-			// False makes a missing tree a no-op rather than an exception.
+			// False makes a missing tree a no-op rather than an exception. A work key may lie under
+			// its home key, so it can already be gone when its own delete runs.
 			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.HomePath_IPC, false);
 			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.HomePath_IR, false);
 			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.HomePath_IEDITOR, false);
+			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.WorkPath_IPC, false);
+			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.WorkPath_IR, false);
+			Registry.LocalMachine.DeleteSubKeyTree(MyRegistry.WorkPath_IEDITOR, false);
 		}
 
 		// Runs the call with a timer that closes any message box it opens.
@@ -54,38 +97,67 @@
 			return strValue;
 		}
 
-		[Fact]
-		public void StoredValueIsReadBackWithUserNameOnRequest()
+		[Theory]
+		[MemberData(nameof(HomePaths))]
+		public void StoredValueIsReadBackWithUserNameOnRequest(string strHomePath)
 		{
-			MyRegistry.S_SetRegistry(MyRegistry.HomePath_IPC, MyRegistry.HomeKey, @"D:\Tools");
+			bool bShown;
+			MyRegistry.S_SetRegistry(strHomePath, MyRegistry.HomeKey, @"D:\Tools");
 
-			Assert.Equal(@"D:\Tools", MyRegistry.S_GetRegistry(MyRegistry.HomePath_IPC, MyRegistry.HomeKey, false));
-			Assert.Equal(@"D:\Tools" + m_strUser, MyRegistry.S_GetRegistry(MyRegistry.HomePath_IPC, MyRegistry.HomeKey, true));
+			Assert.Equal(@"D:\Tools", S_CallClosingBox(() => MyRegistry.S_GetRegistry(strHomePath, MyRegistry.HomeKey, false), out bShown));
+			Assert.False(bShown);
+			Assert.Equal(@"D:\Tools" + m_strUser, S_CallClosingBox(() => MyRegistry.S_GetRegistry(strHomePath, MyRegistry.HomeKey, true), out bShown));
+			Assert.False(bShown);
 		}
 
-		[Fact]
-		public void MissingValueShowsBoxAndReturnsEmpty()
+		[Theory]
+		[MemberData(nameof(HomePaths))]
+		public void MissingValueShowsBoxAndReturnsEmpty(string strHomePath)
 		{
 			bool bShown;
-			string strValue = S_CallClosingBox(() => MyRegistry.S_GetRegistry(MyRegistry.HomePath_IPC, MyRegistry.HomeKey, true), out bShown);
+			string strValue = S_CallClosingBox(() => MyRegistry.S_GetRegistry(strHomePath, MyRegistry.HomeKey, true), out bShown);
 
+			Assert.True(bShown);
+			Assert.Equal("", strValue);
+
+			strValue = S_CallClosingBox(() => MyRegistry.S_GetRegistry(strHomePath, MyRegistry.HomeKey, false), out bShown);
 			Assert.True(bShown);
 			Assert.Equal("", strValue);
 		}
 
-		[Fact]
-		public void WorkFolderIsReadOrMadeFromHomeOnFirstUse()
+		[Theory]
+		[MemberData(nameof(WorkPaths))]
+		public void StoredWorkFolderIsReadBackWithUserNameOnRequest(string strWorkPath)
 		{
 			bool bShown;
-			MyRegistry.S_SetRegistry(MyRegistry.WorkPath_IPC, MyRegistry.WorkKey, @"E:\Work");
-			Assert.Equal(@"E:\Work" + m_strUser, MyRegistry.S_GetWorkPathRegistry(MyRegistry.WorkPath_IPC, MyRegistry.WorkKey, true));
+			MyRegistry.S_SetRegistry(strWorkPath, MyRegistry.WorkKey, @"E:\Work");
 
-			// With only the home set, the work folder becomes home plus \SYSTEM, and that value is
-			// stored without the user suffix.
-			MyRegistry.S_SetRegistry(MyRegistry.HomePath_IEDITOR, MyRegistry.HomeKey, @"D:\Tools");
-			Assert.Equal(@"D:\Tools\SYSTEM" + m_strUser, MyRegistry.S_GetWorkPathRegistry(MyRegistry.WorkPath_IEDITOR, MyRegistry.WorkKey, true));
-			Assert.Equal(@"D:\Tools\SYSTEM", MyRegistry.S_GetRegistry(MyRegistry.WorkPath_IEDITOR, MyRegistry.WorkKey, false));
+			Assert.Equal(@"E:\Work" + m_strUser, S_CallClosingBox(() => MyRegistry.S_GetWorkPathRegistry(strWorkPath, MyRegistry.WorkKey, true), out bShown));
+			Assert.False(bShown);
+			Assert.Equal(@"E:\Work", MyRegistry.S_GetWorkPathRegistry(strWorkPath, MyRegistry.WorkKey, false));
+		}
 
+		[Theory]
+		[MemberData(nameof(DerivedWorkPaths))]
+		public void WorkFolderIsMadeFromHomeOnFirstUse(string strHomePath, string strWorkPath, string strFolder, bool bUser)
+		{
+			bool bShown;
+			MyRegistry.S_SetRegistry(strHomePath, MyRegistry.HomeKey, @"D:\Tools");
+
+			string strExpected = @"D:\Tools" + strFolder;
+			if (bUser)
+				strExpected += m_strUser;
+			Assert.Equal(strExpected, S_CallClosingBox(() => MyRegistry.S_GetWorkPathRegistry(strWorkPath, MyRegistry.WorkKey, bUser), out bShown));
+			Assert.False(bShown);
+			// Whichever flag the first lookup uses, the made value is stored without the user
+			// suffix.
+			Assert.Equal(@"D:\Tools" + strFolder, MyRegistry.S_GetRegistry(strWorkPath, MyRegistry.WorkKey, false));
+		}
+
+		[Fact]
+		public void WorkFolderIsMadeAgainOnEmptyHomeWhenHomeTreeIsGone()
+		{
+			bool bShown;
 			MyRegistry.S_SetRegistry(MyRegistry.HomePath_IR, MyRegistry.HomeKey, @"D:\Tools");
 			Assert.Equal(@"D:\Tools\Users", MyRegistry.S_GetWorkPathRegistry(MyRegistry.WorkPath_IR, MyRegistry.WorkKey, false));
 			Assert.Equal(@"D:\Tools\Users", MyRegistry.S_GetRegistry(MyRegistry.WorkPath_IR, MyRegistry.WorkKey, false));
